When a move goes wrong, the entity dragger says nothing. If the gizmo cannot produce a transform, the drag step is dropped silently. If a collision query fails, the outcome looks exactly like "no collisions", so penetration prevention quietly stops working. When a push-back leaves the entity still overlapping, nothing records that either. Please make these cases diagnosable: what failed, with which result, and how a move went overall. The output must stay quiet unless a host turns it on, must not flood during a drag, and must not alter dragging behaviour.

Three outcomes in this dragger matter to anyone investigating a bad move, and all three are swallowed. In Drag, when GetTransform gives anything but tvOk, the method returns DraggerResult.NothingToDo and the result value is lost. In HasCollisions, collide is compared with tvOk inside the condition itself, so its result is never even stored. After a push-back, HasCollisions is called again and its answer is thrown away.

The collision query is the worst of them. HasCollisions returns a bool, and a failed query ends up as the same false that a clear position gives. For an entity with PreventPenetration set, a failing query therefore means it slides straight through its neighbours while the code behaves as if nothing were in the way. From outside, that is indistinguishable from a wrong tolerance or a wrong model, and the one value that would settle the question, the OdTvResult, is gone.

The push-back is subtler. The correction is computed from the distance that the first query reports, and the position is then rounded to two decimals. Either an imperfect distance or the rounding can probably leave the entity touching or overlapping something. The second query already knows whether that happened, because it runs to refresh _collisionIds for the highlight. Keeping its return value and distance costs nothing extra, so I do not need another query just for diagnostics.

For the output I want something that needs no new dependency and no constructor parameter, because other code constructs this dragger. A TraceSource from System.Diagnostics fits: it has a name, levels and listeners, and its switch is off by default. A host that configures nothing sees nothing, and one that is investigating can enable the source named after the class. Plain Trace.WriteLine would reach the default listener at once and offer no level, which is wrong for code that runs on cursor movement.

Volume is the main design constraint. Drag is presumably called for every mouse move, so a gizmo that fails steadily would write a warning per step. I count failures per move instead and write only the first one of each kind, then give the totals when the move ends. Say GetTransform fails on 40 consecutive steps of one move. Today the result is 40 silent NothingToDo returns. With the change there is one warning carrying the result value and the consequence, and the closing line reports 40 failed transforms.

The counters are reset in NextPoint, right where _state becomes Moving, so each move starts from zero. HasCollisions can also run while no move is in progress; its documentation aside, nothing in it depends on _state. For that case the failure helper checks the state first: outside a move it reports every failure and leaves the counters alone, since there is no closing line to carry a total. Inside a move it increments and reports only the first.

For the push-back I need the position before the correction, and tmp is overwritten with new_matrix at that point, so I take the attempted point just before the assignment. Suppose the attempted point is (3, 0, 0), the reported distance is 0.5, the corrected point is (2.5, 0, 0) and the second query still finds an overlap of 0.2. At present nothing of this survives the step. Afterwards a verbose event reads "Push-back by 0.5: (3, 0, 0) became (2.5, 0, 0)." and a warning says that 0.2 remains at (2.5, 0, 0).

Those two messages have different levels on purpose. A successful push-back is normal operation, so each one is only verbose, and I check the switch before reading the coordinates so that an ordinary drag does not pay for them. An overlap that survives is unexpected, so the first in a move is a warning. The kernel may report mere contact as an intersection at zero tolerance; that still has to be checked. Printing the remaining distance lets a reader tell contact, where it would be 0, from real penetration.

One trap is the second query failing. HasCollisions then returns false with a distance of 0, which must not be presented as a cleared overlap. The verbose message therefore only states the positions and the distance used, and never claims success. The failure itself is counted with the other queries, so the closing line shows it even when an earlier failure has already used up the single warning for that move.

The closing line belongs in NextPointUp and has to be written before _state goes back to Idle, because the state is what tells a real move from a release with no handle grabbed. A release in Idle writes nothing. I make it informational, since most moves end with zeros. Its documentation comment should mention the totals, and the comment above the second collision query, which says the distance is not needed, has to change because the distance is now reported.

Behaviour has to stay as it is. In HasCollisions I store the result, report the failure in one branch and let the existing block become the else branch, so it still runs exactly when the result is tvOk. In Drag the failing path still returns NothingToDo. In the push-back, _collisionIds is refreshed at the same moment as before and the highlighting that follows uses the same list. I considered returning a richer value from HasCollisions so that Drag could refuse to move after a failed query, but that is a change of policy and not of diagnostics.

A test can attach a listener to the source and drive the dragger with a stubbed entity, if the kernel types allow it. It should pin down that two failed transforms in one move give one warning and a total of 2, that a second move starts again from zero, that a failed query outside a move is always reported, and that a release in Idle writes no closing line. It should also confirm that the values returned by Drag are the same with the source on and off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renrano.QualenixKernel.Shared.Helpers;
 using Renrano.QualenixKernel.Shared.Scopes;
@@ -72,6 +73,18 @@
         /// Starts as Idle, the enum's default value.
         /// </summary>
         private MoveMode _state;
+
+        /// <summary>
+        /// Receives the dragger's diagnostics. Its switch is off by default, so nothing is written
+        /// unless the host application enables a source with this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(EntityMoveDragger));
+
+        // Totals for the current move: reset when a handle is grabbed, written by NextPointUp.
+        private int _failedTransforms;
+        private int _failedQueries;
+        private int _pushBacks;
+        private int _unresolvedPushBacks;
 
         #endregion
 
@@ -159,6 +172,11 @@
                     {
                         _axisControl.Start(x, y);
                         _state = MoveMode.Moving;
+                        _failedTransforms = 0;
+                        _failedQueries = 0;
+                        _pushBacks = 0;
+                        _unresolvedPushBacks = 0;
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Move started at cursor ({0}, {1}).", x, y);
                         return DraggerResult.NeedUpdateView;
                     }
 
@@ -195,6 +213,7 @@
                 var matrix = _axisControl.GetTransform(x, y, out var result);
                 if (result != OdTvResult.tvOk)
                 {
+                    TraceFailure("Gizmo transform", result, "the entity is left where it was", ref _failedTransforms);
                     return DraggerResult.NothingToDo;
                 }
 
@@ -222,10 +241,12 @@
                         transform.setModelingMatrix(new_matrix.GetMatrix());
                         _axisControl.RollbackTransform(new_matrix.GetPoint());
                         _draggableEntity.DraggerMoved(new_matrix.GetPoint().x, new_matrix.GetPoint().y, new_matrix.GetPoint().z);
+                        var attempted = tmp.GetPoint();
                         tmp = new_matrix;
                         // Refreshes _collisionIds for the pushed-back position so the highlight
-                        // below matches it; the distance is not needed.
-                        HasCollisions(out _);
+                        // below matches it; the answer and the distance are only traced.
+                        var still_colliding = HasCollisions(out var remaining);
+                        TracePushBack(attempted, tmp.GetPoint(), value, still_colliding, remaining);
                     }
                     else
                     {
@@ -331,7 +352,14 @@
 
                 zero_distance = 0;
                 var res = new OdTvCollidedPairResult(false);
-                if (active_view.collide(sel_set, _context.ActiveModelId, res, collision_option) == OdTvResult.tvOk)
+                var query_result = active_view.collide(sel_set, _context.ActiveModelId, res, collision_option);
+                if (query_result != OdTvResult.tvOk)
+                {
+                    // Callers get the same false as for a free position, so only the trace tells
+                    // the two apart.
+                    TraceFailure("Collision query", query_result, "overlaps are not detected", ref _failedQueries);
+                }
+                else
                 {
                     List<OdTvEntityId> items = new List<OdTvEntityId>();
                     foreach (var item in res)
@@ -359,12 +387,57 @@
         }
 
         /// <summary>
-        /// Clears highlights and returns to Idle. Finish ends the gizmo's move, and Hover refreshes
-        /// the handle highlight at the release point. _collisionIds is not cleared here.
+        /// Traces a failed kernel call. During a move only the first failure of each kind is
+        /// written, because Drag can repeat it on every step; the rest are only counted.
+        /// </summary>
+        private void TraceFailure(string operation, OdTvResult result, string consequence, ref int failures)
+        {
+            if (_state == MoveMode.Moving && ++failures > 1)
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, 0, "{0} returned {1}; {2}.", operation, result, consequence);
+        }
+
+        /// <summary>
+        /// Counts a push-back and traces it as verbose. The first one in a move that still leaves
+        /// an overlap is also traced as a warning.
+        /// </summary>
+        private void TracePushBack(OdGePoint3d attempted, OdGePoint3d corrected, double distance,
+            bool still_colliding, double remaining)
+        {
+            _pushBacks++;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Push-back by {0}: ({1}, {2}, {3}) became ({4}, {5}, {6}).",
+                    distance, attempted.x, attempted.y, attempted.z, corrected.x, corrected.y, corrected.z);
+            }
+
+            if (still_colliding && ++_unresolvedPushBacks == 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Push-back by {0} did not clear the overlap; {1} remains at ({2}, {3}, {4}).",
+                    distance, remaining, corrected.x, corrected.y, corrected.z);
+            }
+        }
+
+        /// <summary>
+        /// Clears highlights, traces the totals of a finished move and returns to Idle. Finish ends
+        /// the gizmo's move, and Hover refreshes the handle highlight at the release point.
+        /// _collisionIds is not cleared here.
         /// </summary>
         public override DraggerResult NextPointUp(int x, int y)
         {
             UnhighlightHighlightedEntities();
+            if (_state == MoveMode.Moving)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Move ended: {0} failed transforms, {1} failed collision queries, {2} push-backs, {3} of them still overlapping.",
+                    _failedTransforms, _failedQueries, _pushBacks, _unresolvedPushBacks);
+            }
+
             _state = MoveMode.Idle;
             if (_axisControl.IsAttached)
             {
